When an IOC data property's data type reference has no usable type name, for example because it ends in a slash, the reported invalid data type issue contains only a blank name. The user cannot tell which configured reference is wrong. The view keeps just the last path segment, so the full reference is lost as soon as initialization is done. The issue should carry the reference exactly as configured, and the view should offer that full reference next to the short type name, for all four supported interface revisions. Everything else must keep its current values.

PerformInitialization takes the data type reference from the matching revision's interface, splits it at '/' and stores only the last segment in DataTypeRef. That short name is what a type name needs to be, so the reduction itself is right. The trouble is that the complete reference is never stored anywhere on the view. Once the branch has run, the path in front of the last slash is gone.

PerformValidation shows why this matters. It reports InvalidDataTypeForCommunicationDataPropertyMessage only when string.IsNullOrWhiteSpace(this.DataTypeRef) is true, and it passes that same DataTypeRef as the first argument. By the condition of the if, the argument is therefore always null, empty or whitespace. The one value in the message that should describe the faulty type can never describe it.

For a reference that was never set, a blank value is at least accurate. It is misleading when something was configured but has no last segment. The user did enter a path, and the issue gives an empty name, which suggests that nothing was entered. The property name and the communication name are still passed, so the property can be found, but the wrong value itself is missing.

Take "/Types/Impl/" as an example. Today Split('/') gives "", "Types", "Impl" and "", and LastOrDefault returns the last of these, so DataTypeRef is "". The check fires and the message receives "" as its first argument. With the new code DataTypeRef is still "" and the check still fires, but the message receives "/Types/Impl/". That is the string the user has to look for in the configuration.

A valid reference such as "/Types/Impl/MyStruct" gives DataTypeRef the value "MyStruct" today, and it does so afterwards as well. No invalid data type issue is raised in either case. The only difference is that the new ConfiguredDataTypeRef property holds "/Types/Impl/MyStruct". That also makes it possible to tell apart two types that share a short name but live in different packages, which DataTypeRef alone cannot do.

The simplest alternative would be to let DataTypeRef hold the full path and shorten it where it is needed. I reject that, because DataTypeRef is a public property and other code probably writes its value straight into generated declarations. Changing its meaning would put slashes where a C type name belongs. A second property leaves the existing one alone and costs one string.

Another option is to read the reference again from dataProperty while validating. That field has the common type IModuleContainer, so PerformValidation would need the same four type tests that initialization already performs, only to fetch one string. Keeping the value at the moment it is read is cheaper and clearer.

The four branches in PerformInitialization do the same work on four different interface types. Each of them shortens the reference and applies the "Rte_Type.h" fallback on its own. Storing one more value would mean repeating one more statement four times, and a forgotten branch would give a poor message for one revision only, which is easy to miss. I would rather have the branches read the values and let one private method, ApplyConfiguration, store them.

That method can take plain parameters, because the revision-specific part is small. The index goes into a long? property, and the initial value, array dimensions and header go into string properties, so parameters of those types accept the same arguments by the same implicit conversions. The kind is the exception, since each revision has its own enum type. I therefore keep the ConvertDataTypeKind call in the branches, where overload resolution still sees the concrete enum, and pass on the resulting IocDataTypeKind.

The other results have to stay as they are. The interface properties are read in the same order as before: index, initial value, reference, kind, array dimensions, emitter. The header ends up the same too: a null, empty or whitespace emitter gives "Rte_Type.h", and any other emitter is taken over unchanged. The method assigns HeaderFile once with the final value instead of assigning it and then replacing it, and nothing reads it in between.

The blank cases need a check as well. A null reference stays null in both properties, because the null-conditional call is kept, so the message gets null as it does now. An empty reference gives "" in both. A reference of only spaces has no slash, so its last segment is the whole string and the message argument is unchanged. A path ending in a slash and a space, such as "/Types/ ", is reported as a whole instead of as a single space. If no branch matches, ConfiguredDataTypeRef keeps its default of null and validation still runs.

I give ConfiguredDataTypeRef a private setter although the neighbouring properties have public ones. It records what the configuration contained, so nothing outside the view has a reason to overwrite it. IocCommunication constructs the object with the same four arguments as before and holds it as IIocDataProperty, so it needs no change. It also means that the new property is reachable only through the class for now. Whether the interface should expose it is a separate decision, and the message does not depend on it.

The visible effect is limited to the first argument of one message. If some tool compares the text of reported issues, it will notice the difference for references that contain a path but no type name. I accept that, because it is the purpose of the change. The message constructor takes a string there already, so its signature does not matter here. How the message class formats that argument still has to be checked, but it probably inserts it as it is.

A test should run initialization once per interface revision with the reference "/Types/Impl/" and expect DataTypeRef to be "", ConfiguredDataTypeRef to be "/Types/Impl/" and the issue to carry the full reference. A second case with "/Types/Impl/MyStruct" should expect "MyStruct", the full path and no invalid data type issue. A null reference should leave both properties null and still raise the issue. Since the header fallback now sits in the shared method, a blank emitter and a set emitter should be covered for each revision too.

@@ -76,63 +76,30 @@
         {
             if (this.dataProperty is IOsIocDataProperties osIoc)
             {
-                this.Index = osIoc.OsIocDataPropertyIndex;
-                this.InitialValue = osIoc.OsIocInitValue;
-                // Only the last path segment is kept, so "/Types/Impl/MyStruct" becomes
-                // "MyStruct". A null reference stays null, and a reference ending in '/' yields an
-                // empty string, which validation reports.
-                this.DataTypeRef = osIoc.OsIocDataTypeRef?.Split('/').LastOrDefault();
-                // Converted through the overload matching this revision's enum; it must be set
-                // before validation because IsArrayType reads it.
-                this.DataTypeKind = ConvertDataTypeKind(osIoc.OsIocDataTypeKind);
-                this.ArrayDimensions = osIoc.OsIocDataTypeArrayDimensions;
-                this.HeaderFile = osIoc.OsIocDataTypeEmitter;
-                // An unset or whitespace emitter falls back to the default header, so HeaderFile
-                // is never blank after any matching branch.
-                if (string.IsNullOrWhiteSpace(this.HeaderFile))
-                {
-                    this.HeaderFile = "Rte_Type.h";
-                }
+                // The kind is converted here, through the overload matching this revision's enum;
+                // all other values have the same type in every revision.
+                this.ApplyConfiguration(osIoc.OsIocDataPropertyIndex, osIoc.OsIocInitValue, osIoc.OsIocDataTypeRef,
+                                        ConvertDataTypeKind(osIoc.OsIocDataTypeKind),
+                                        osIoc.OsIocDataTypeArrayDimensions, osIoc.OsIocDataTypeEmitter);
             }
             else if (this.dataProperty is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsIocDataProperties iosIoc)
             {
                 // Same field mapping as the branch above, applied to the next interface revision.
-                this.Index = iosIoc.OsIocDataPropertyIndex;
-                this.InitialValue = iosIoc.OsIocInitValue;
-                this.DataTypeRef = iosIoc.OsIocDataTypeRef?.Split('/').LastOrDefault();
-                this.DataTypeKind = ConvertDataTypeKind(iosIoc.OsIocDataTypeKind);
-                this.ArrayDimensions = iosIoc.OsIocDataTypeArrayDimensions;
-                this.HeaderFile = iosIoc.OsIocDataTypeEmitter;
-                if (string.IsNullOrWhiteSpace(this.HeaderFile))
-                {
-                    this.HeaderFile = "Rte_Type.h";
-                }
+                this.ApplyConfiguration(iosIoc.OsIocDataPropertyIndex, iosIoc.OsIocInitValue, iosIoc.OsIocDataTypeRef,
+                                        ConvertDataTypeKind(iosIoc.OsIocDataTypeKind),
+                                        iosIoc.OsIocDataTypeArrayDimensions, iosIoc.OsIocDataTypeEmitter);
             }
             else if (this.dataProperty is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsIocDataProperties ioSioc)
             {
-                this.Index = ioSioc.OsIocDataPropertyIndex;
-                this.InitialValue = ioSioc.OsIocInitValue;
-                this.DataTypeRef = ioSioc.OsIocDataTypeRef?.Split('/').LastOrDefault();
-                this.DataTypeKind = ConvertDataTypeKind(ioSioc.OsIocDataTypeKind);
-                this.ArrayDimensions = ioSioc.OsIocDataTypeArrayDimensions;
-                this.HeaderFile = ioSioc.OsIocDataTypeEmitter;
-                if (string.IsNullOrWhiteSpace(this.HeaderFile))
-                {
-                    this.HeaderFile = "Rte_Type.h";
-                }
+                this.ApplyConfiguration(ioSioc.OsIocDataPropertyIndex, ioSioc.OsIocInitValue, ioSioc.OsIocDataTypeRef,
+                                        ConvertDataTypeKind(ioSioc.OsIocDataTypeKind),
+                                        ioSioc.OsIocDataTypeArrayDimensions, ioSioc.OsIocDataTypeEmitter);
             }
             else if (this.dataProperty is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsIocDataProperties iosioc)
             {
-                this.Index = iosioc.OsIocDataPropertyIndex;
-                this.InitialValue = iosioc.OsIocInitValue;
-                this.DataTypeRef = iosioc.OsIocDataTypeRef?.Split('/').LastOrDefault();
-                this.DataTypeKind = ConvertDataTypeKind(iosioc.OsIocDataTypeKind);
-                this.ArrayDimensions = iosioc.OsIocDataTypeArrayDimensions;
-                this.HeaderFile = iosioc.OsIocDataTypeEmitter;
-                if (string.IsNullOrWhiteSpace(this.HeaderFile))
-                {
-                    this.HeaderFile = "Rte_Type.h";
-                }
+                this.ApplyConfiguration(iosioc.OsIocDataPropertyIndex, iosioc.OsIocInitValue, iosioc.OsIocDataTypeRef,
+                                        ConvertDataTypeKind(iosioc.OsIocDataTypeKind),
+                                        iosioc.OsIocDataTypeArrayDimensions, iosioc.OsIocDataTypeEmitter);
             }
             // Runs after all branches so the checks see the final DataTypeRef and DataTypeKind; it
             // also runs when no branch matched.
@@ -140,6 +107,29 @@
         }
 
         /// <summary>
+        /// Stores the values read from whichever interface revision matched. The data type
+        /// reference is kept twice: as configured, and reduced to the bare type name.
+        /// </summary>
+        private void ApplyConfiguration(long? index, string initialValue, string dataTypeRef,
+                                        IocDataTypeKind dataTypeKind, string arrayDimensions,
+                                        string headerFile)
+        {
+            this.Index = index;
+            this.InitialValue = initialValue;
+            this.ConfiguredDataTypeRef = dataTypeRef;
+            // Only the last path segment is kept, so "/Types/Impl/MyStruct" becomes "MyStruct". A
+            // null reference stays null, and a reference ending in '/' yields an empty string,
+            // which validation reports.
+            this.DataTypeRef = dataTypeRef?.Split('/').LastOrDefault();
+            // Must be set before validation because IsArrayType reads it.
+            this.DataTypeKind = dataTypeKind;
+            this.ArrayDimensions = arrayDimensions;
+            // An unset or whitespace emitter falls back to the default header, so HeaderFile is
+            // never blank after any matching branch.
+            this.HeaderFile = string.IsNullOrWhiteSpace(headerFile) ? "Rte_Type.h" : headerFile;
+        }
+
+        /// <summary>
         /// Reports a missing data type name and an array kind without dimensions, without stopping;
         /// the two checks are independent, so one property can raise both issues.
         /// </summary>
@@ -147,8 +137,9 @@
         {
             if (string.IsNullOrWhiteSpace(this.DataTypeRef))
             {
+                // DataTypeRef is always blank here, so the message gets the configured reference.
                 this.ModuleViewBuilder.ReportIssue(
-                    new InvalidDataTypeForCommunicationDataPropertyMessage(this.DataTypeRef, this.Name,
+                    new InvalidDataTypeForCommunicationDataPropertyMessage(this.ConfiguredDataTypeRef, this.Name,
                                                                            this.communicationName).Submit());
             }
 
@@ -252,6 +243,12 @@
 
         public string DataTypeRef { get; set; }
 
+        /// <summary>
+        /// The complete data type reference exactly as configured, including its path. DataTypeRef
+        /// holds only the last segment of it. Null when no reference is configured.
+        /// </summary>
+        public string ConfiguredDataTypeRef { get; private set; }
+
         public IocDataTypeKind DataTypeKind { get; set; }
 
         public string HeaderFile { get; set; }
